The continuation sheets of the transit JSD are hard to match to their declaration once printed. Their print has only a title built from the export file name and the table of goods items, and the first sheet does not say how many continuation sheets belong to it. A loose or missing sheet is therefore easy to overlook.

The continuation print should carry the reference number, declaration type, sender, recipient, item count and office of departure, worded as on the first sheet. Both prints should state the number of continuation sheets, even when it is zero. Titles, tables and existing boxes stay unchanged.

The two reports here share one model but not the same amount of identification. TranzitJSDReport fills a full set of header boxes through Hlavicka: reference number, declaration type, sender, recipient, counts, countries and offices. TranzitJSDDetailReport goes straight from storing the model to building its table. The only thing that ties its paper to a declaration is the title, which is "Doplňkové listy - tranzit " followed by model.ExportFileName. Whether that file name contains the reference number is decided in the model, so I should not count on it.

The second half of the gap is on the first sheet. Its header prints h.Par5 under "5 Položky", but nothing says how many continuation sheets follow. With three items to a sheet one can work that out from the item count, but a person at a desk with a pile of paper should not have to. Neither print gives a number to check the pile against.

Everything needed is already in the model that the detail report receives. The first report takes its header from Model.Pages.First(), and the comment there says that the model constructor always adds exactly one page, so the same expression is safe on the same model in the detail report. The sheet count is the number of entries in model.DetailPages, which the detail report already walks with foreach to build its rows. Using that collection means the printed number cannot drift from the sheets that are actually listed. Deriving it from h.Par5 by division would be worse, since that value is a box text and may not agree with the goods items present in the XML.

I considered putting the reference number into the title instead. That is shorter, but it changes an existing text, and the title may be used elsewhere, for instance as a window caption; I would have to check that. It also has no room for the sender and recipient, which are what people recognise first. A header through Hlavicka is how the first report already does it, and both classes derive from SeznamReport, so the same call is available. I keep the box labels identical so that the two prints can be compared at a glance, and I leave out the countries, the principal and the office of destination, because the continuation sheets need to identify the declaration and not to repeat it in full.

The sender and recipient boxes are currently joined inline, with the same Where and string.Join expression written out twice. Repeating it two more times in the detail report would leave four copies that could diverge, so I move it to one small internal static method, Adresa, on TranzitJSDReport and let both reports call it. The rule stays as it is: null and empty parts are dropped and the rest is joined with a comma and a space. The comment explaining this moves along with it.

Take a declaration whose sender has the name "Firma", an empty street, "11000 Praha", "CZ" and no EORI, with eight goods items. Today the first sheet prints "Firma, 11000 Praha, CZ" in the sender box and says nothing about further sheets, while the continuation print shows its title and then the table. Afterwards the sender box reads exactly the same and the first header ends with "Doplňkové listy" and "3", because seven remaining items at three to a sheet make three sheets. The continuation print shows the reference number, the same sender text and the same "3" above its table.

With a single goods item DetailPages is presumably empty. The first sheet then prints "0", which I want on purpose: it tells the reader that nothing is missing, whereas a box left out could mean either case. If a caller still builds the detail report, it gets the header with "0" and a table without rows. The count covers continuation sheets only and not the first sheet, so the label has to say "Doplňkové listy" and not simply sheets.

For callers nothing changes in code. ModulTranzitVydanyController builds TranzitJSDReport from the XML text and passes tp.Model to TranzitJSDDetailReport, and both constructors keep their signatures. On paper the new box goes at the end of the first header, so the existing boxes keep their order. The extra header will probably push the continuation table down a little, so the layout deserves one look on a long declaration. The file comment and the summary of the detail class also have to mention the header, since they describe that report as a list of items only.

A test should pin the count at its boundaries: one item gives "0", two and four items give "1", five give "2", and both headers agree each time. It should also check that an empty street leaves no doubled comma in the sender and recipient boxes of either report, and that the title and rows of the continuation print are as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the transit JSD print from the XML through TranzitJSDReportModel. TranzitJSDReport builds
  * the model, fills the header boxes and writes one row for the first goods item.
- * TranzitJSDDetailReport takes that same model and lists the remaining items with their sheet
- * number. Each report calls Nastav on its table and then sets DataLoaded.
+ * TranzitJSDDetailReport takes that same model, repeats the boxes that identify the declaration
+ * and lists the remaining items with their sheet number. Both headers state how many continuation
+ * sheets there are. Each report calls Nastav on its table and then sets DataLoaded.
  */
 using System.Linq;
 
@@ -20,6 +21,15 @@
         /// </summary>
         public new TranzitJSDReportModel Model { get; private set; }
 
+        /// <summary>
+        /// Joins the parts of an address box into one line. Empty parts are dropped before joining, so a missing
+        /// street prints "Name, City" rather than two commas with a gap between them.
+        /// </summary>
+        internal static string Adresa(params string[] casti)
+        {
+            return string.Join(", ", casti.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
         public TranzitJSDReport(string xmlData, bool isPriravik, string celuOdeslani, string celuUrceni, string zemeOdeslani, string zemeUrceni)
             : base("Jednotný správní doklad - tranzit", false)
         {
@@ -27,13 +37,14 @@
             // The model constructor always adds exactly one page, so First cannot throw here.
             var page = Model.Pages.First();
             var h = page.Header;
-            // Empty address parts are dropped before joining, so a missing street prints "Name,
-            // City" rather than two commas with a gap between them.
+            // The number of continuation sheets prints even when it is 0, so that the reader knows
+            // no further sheet is missing.
             Hlavicka("Referenční číslo", h.ReferencniCislo, "1 Prohlášení", h.Par1A,
-                "2 Odesílatel", string.Join(", ", new[] { h.Par2Name, h.Par2Street, h.Par2PostCodeCity, h.Par2State, h.Par2EORI }.Where(s => !string.IsNullOrEmpty(s))),
-                "8 Příjemce", string.Join(", ", new[] { h.Par8Name, h.Par8Street, h.Par8PostCodeCity, h.Par8State, h.Par8EORI }.Where(s => !string.IsNullOrEmpty(s))),
+                "2 Odesílatel", Adresa(h.Par2Name, h.Par2Street, h.Par2PostCodeCity, h.Par2State, h.Par2EORI),
+                "8 Příjemce", Adresa(h.Par8Name, h.Par8Street, h.Par8PostCodeCity, h.Par8State, h.Par8EORI),
                 "5 Položky", h.Par5, "6 Kusy", h.Par6, "15 Země odeslání", h.Par15A, "17 Země určení", h.Par17A,
-                "50 Hlavní povinný", h.Par50Name, "C Úřad odeslání", h.ParC, "53 Úřad určení", h.Par53);
+                "50 Hlavní povinný", h.Par50Name, "C Úřad odeslání", h.ParC, "53 Úřad určení", h.Par53,
+                "Doplňkové listy", Model.DetailPages.Count().ToString());
             var t = Tabulka("Par32|32 Pol.", "Par31A|31 Balení", "Par31B|31 Popis zboží", "Par33|33 Kód zboží", "Par35|35 Hrubá hm.", "Par38|38 Čistá hm.", "Par44A|44 Doklady");
             // Item1 is null when the XML has no G element, and the table then prints with its
             // headers only.
@@ -47,7 +58,10 @@
         }
     }
 
-    /// <summary>The continuation sheets of the transit JSD: the goods items after the first, three to a sheet.</summary>
+    /// <summary>
+    /// The continuation sheets of the transit JSD: the goods items after the first, three to a sheet. The header
+    /// repeats the boxes that identify the declaration, so that loose sheets can be matched to their first sheet.
+    /// </summary>
     public class TranzitJSDDetailReport : SeznamReport
     {
         public new TranzitJSDReportModel Model { get; private set; }
@@ -56,6 +70,14 @@
             : base("Doplňkové listy - tranzit " + model.ExportFileName, false)
         {
             Model = model;
+            // The same labels and values as on the first sheet, limited to the boxes that tell one
+            // declaration from another.
+            var h = model.Pages.First().Header;
+            Hlavicka("Referenční číslo", h.ReferencniCislo, "1 Prohlášení", h.Par1A,
+                "2 Odesílatel", TranzitJSDReport.Adresa(h.Par2Name, h.Par2Street, h.Par2PostCodeCity, h.Par2State, h.Par2EORI),
+                "8 Příjemce", TranzitJSDReport.Adresa(h.Par8Name, h.Par8Street, h.Par8PostCodeCity, h.Par8State, h.Par8EORI),
+                "5 Položky", h.Par5, "C Úřad odeslání", h.ParC,
+                "Doplňkové listy", model.DetailPages.Count().ToString());
             var t = Tabulka("List|List", "Par32|32 Pol.", "Par31A|31 Balení", "Par31B|31 Popis zboží", "Par33|33 Kód zboží", "Par35|35 Hrubá hm.", "Par38|38 Čistá hm.", "Par44A|44 Doklady");
             foreach (var p in model.DetailPages)
             {
